AsPictureRadioButton switches its background between normal, hover, selected and disabled, but its icon is always the same image at a fixed distance from the left edge. A disabled button therefore keeps its full-colour icon, and a layout needing another distance has no way to ask for it. Let forms supply separate optional icons for hover, selected and disabled, chosen by the same fallback rules as the background, and set the icon's left distance. All of this should be settable in the designer. Buttons that set only the existing icon must look exactly as they do today.

The icon is the one part of this button that ignores the button's state. OnPaint picks a background from four bitmaps according to Enabled and _buttonState, while DrawIcon looks at a single field, _iconImage, and draws it whenever it is not null. Nothing in DrawIcon reads Enabled or _buttonState, so whatever the rest of the button shows, the icon is the same picture.

The position is just as rigid. The x coordinate passed to DrawImage is ICON_PADDING_LEFT, a private constant of 25, and y comes from half the difference between the control height and the icon height. A form that places the button at another width, or uses a wider icon, can swap the image but cannot move it. The vertical rule adapts on its own; the horizontal one does not.

This matters because the forms already treat the background as stateful. The tool selection form assigns hover and disabled bitmaps next to an IconImage that it chooses by sensor type, so those buttons change their background while the icon on top stays put. The only workaround from outside is to reassign IconImage from event handlers, which repeats in every form a decision that the control already makes for itself.

I want the icon to follow the same selection rule as the background, including its fallbacks. That rule is already settled in OnPaint: a disabled button uses the disabled bitmap when there is one and otherwise falls through to the state; selected falls back to hover and then normal; hover falls back to normal. A second rule for icons would be one more thing to remember, and a form that fills in only some of the images would get surprising mixtures.

So the selection moves out of OnPaint into a private method, SelectStateImage, which takes the four candidates and returns one of them or null. OnPaint calls it with the bitmap fields and DrawIcon calls it with the icon fields. Copying the switch into DrawIcon would be less disruptive to OnPaint, but the two copies could drift apart, and a background and icon disagreeing about the state is exactly the fault I am removing.

The method works on Image rather than Bitmap, because IconImage is typed Image and a Bitmap is one. The local in OnPaint becomes an Image as well. The code that follows only needs its Width and Height and passes it to DrawImage, all of which Image supports, so the source rectangle trimmed by the Padding is computed as before. The public bitmap properties keep their types.

The new settings are IconImageHover, IconImageSelected, IconImageDisabled and IconPaddingLeft. The image names mirror ImageHover, ImageSelected and ImageDisabled, so someone who knows the background properties can guess them. IconImage keeps its name and its setter and becomes the normal icon, the last resort for every state. Each new setter invalidates only when the value really changes; IconImage still repaints on every assignment, and I see no reason to touch that.

For the distance I considered a full Padding plus an alignment, as the text items have. That is more than the gap calls for: the icon is always vertically centred, and a right or bottom margin would mean nothing without alignment. A single integer covers the missing case. Its default is the existing constant, used both in the field initialiser and in the DefaultValue attribute, so the designer's idea of the default cannot diverge from the runtime one.

Take a disabled button of height 40 with a 16-pixel IconImage and the private state at normal. Under the present lines the icon goes to x 25 and y (40 - 16) / 2, which is 12, in its ordinary colours. With the new lines and a 16-pixel IconImageDisabled assigned, SelectStateImage returns the disabled icon and it lands on the same 25 and 12. Leave IconImageDisabled unset and it returns IconImage, giving the present picture. Set IconPaddingLeft to 10 and only x changes, from 25 to 10.

A second case shows the fallback chain. A checked, enabled button with IconImage and IconImageHover set but no IconImageSelected is in the selected state. Today it draws IconImage; with the new lines it draws the hover icon, just as the background uses the hover bitmap when no selected one exists. A form that wants the normal icon while selected assigns it to IconImageSelected explicitly. Nobody can hit this by accident, since it needs a property that does not exist yet.

There are some edges. IconImage may be null while a state icon is set; then the icon appears only in the states that reach it, because the null check now applies to the chosen image rather than to the normal one. The vertical centre is computed from the chosen icon, so icons of different heights each centre themselves instead of sharing a top edge. A negative distance is accepted and simply pushes the icon past the left edge; refusing it would add an exception for something harmless.

Ownership needs a decision too. The comment in Dispose says that only the normal, hover and selected bitmaps are released, which leaves both the disabled bitmap and the icon alone. I keep the new icons in that second group. A form may well share one icon between several buttons, and disposing it along with one of them would break the rest. The comment in Dispose says so outright, so that the omission reads as deliberate.

Repainting on a state change needs no new code in principle: the background already depends on the control being redrawn when it goes from normal to hover, and the icon is drawn in the same OnPaint call. The base class probably does that invalidation for mouse entry and leaving, which is worth a quick check by hand with a hover icon assigned. Two comments do become stale, the one calling the constant a fixed position and the one crediting OnPaint with reading _buttonState, so both get reworded.

A test can render the button to a bitmap with solid-coloured icons and sample pixels. It should pin the unchanged case first: only IconImage set, drawn at x 25 when enabled, checked and disabled. After that come the disabled icon winning over the selected one on a checked, disabled button, the fallback from selected to hover to normal, an icon set for one state only, and a changed left distance. The same checks on the background bitmaps confirm that moving the selection has not altered them. StepViewerPanel derives from this class, so a build should also confirm that it declares none of the new names itself.

@@ -1,7 +1,8 @@
 /*
  * Draws a radio button entirely by itself. It picks a bitmap from the enabled state and a private
  * normal, hover or selected state, stretches it over the client area, then draws a list of text
- * items and an optional icon on top. Mouse and CheckedChanged overrides move the private state,
+ * items and an optional icon, picked by the same rule, on top. Mouse and CheckedChanged overrides
+ * move the private state,
  * and ClearSelected chooses between hover and normal from a cursor position. Text lives in the
  * nested collection, whose items repaint the owning button when a visible property changes; the
  * inherited Text and BackgroundImage are blocked.
@@ -24,14 +25,14 @@
 	public class AsPictureRadioButton : RadioButton
 	{
 		/// <summary>
-		/// Fixed x position of the icon in pixels; its y is centred from the control height in
-		/// DrawIcon.
+		/// Default x position of the icon in pixels, used until IconPaddingLeft is set; its y is
+		/// centred from the control height in DrawIcon.
 		/// </summary>
 		private const int ICON_PADDING_LEFT = 25;
 
 		/// <summary>
-		/// Starts as StateNormal; OnPaint uses it to choose the bitmap, and DrawText uses it to
-		/// choose the text colour.
+		/// Starts as StateNormal; SelectStateImage uses it to choose the bitmap and the icon, and
+		/// DrawText uses it to choose the text colour.
 		/// </summary>
 		private ButtonState _buttonState;
 		/// <summary>
@@ -44,7 +45,18 @@
 		private Bitmap _bitmapSelected;
 		private Bitmap _bitmapDisabled;
 
+		/// <summary>
+		/// Normal icon, and the last fallback of the three state icons below.
+		/// </summary>
 		private Image _iconImage;
+		private Image _iconImageHover;
+		private Image _iconImageSelected;
+		private Image _iconImageDisabled;
+
+		/// <summary>
+		/// アイコンの左余白
+		/// </summary>
+		private int _iconPaddingLeft = ICON_PADDING_LEFT;
 
 		#region types
 
@@ -716,6 +728,7 @@
 
 		/// <summary>
 		/// アイコンイメージ
+		/// 状態別のアイコンが設定されていない場合にも使用する
 		/// </summary>
 		[Browsable( true )]
 		[Description( "アイコンイメージの取得設定" )]
@@ -732,6 +745,102 @@
 				// Unlike the bitmap setters, this repaints even when the same image is assigned.
 				_iconImage = value;
 				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// ホバー時のアイコンイメージ
+		/// </summary>
+		[Browsable( true )]
+		[Description( "ホバー時アイコンイメージの取得設定" )]
+		[DefaultValue( null )]
+		[Category( "表示" )]
+		public Image IconImageHover
+		{
+			get
+			{
+				return _iconImageHover;
+			}
+			set
+			{
+				// Repaints only when a different image is assigned; the selected and disabled icon
+				// setters behave the same way.
+				if( value != _iconImageHover )
+				{
+					_iconImageHover = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 選択中のアイコンイメージ
+		/// </summary>
+		[Browsable( true )]
+		[Description( "選択中アイコンイメージの取得設定" )]
+		[DefaultValue( null )]
+		[Category( "表示" )]
+		public Image IconImageSelected
+		{
+			get
+			{
+				return _iconImageSelected;
+			}
+			set
+			{
+				if( value != _iconImageSelected )
+				{
+					_iconImageSelected = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disable時のアイコンイメージ
+		/// </summary>
+		[Browsable( true )]
+		[Description( "Disable時アイコンイメージの取得設定" )]
+		[DefaultValue( null )]
+		[Category( "表示" )]
+		public Image IconImageDisabled
+		{
+			get
+			{
+				return _iconImageDisabled;
+			}
+			set
+			{
+				if( value != _iconImageDisabled )
+				{
+					_iconImageDisabled = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// アイコンの左余白(ピクセル)
+		/// </summary>
+		[Browsable( true )]
+		[Description( "アイコン左余白の取得設定" )]
+		[DefaultValue( ICON_PADDING_LEFT )]
+		[Category( "表示" )]
+		public int IconPaddingLeft
+		{
+			get
+			{
+				return _iconPaddingLeft;
+			}
+			set
+			{
+				// One distance serves the icons of all states, so the icon does not move sideways
+				// when the state changes.
+				if( value != _iconPaddingLeft )
+				{
+					_iconPaddingLeft = value;
+					Invalidate();
+				}
 			}
 		}
 
@@ -777,38 +886,8 @@
 			Padding frame = this.Padding;
 
 			//表示用のビットマップを選択
-			Bitmap bitmap = null;
-
-			//disabledイメージを使用
-			if( this.Enabled == false )
-			{
-				// A disabled button uses the disabled bitmap if one is set; if it is null, the
-				// choice falls through to the state-based one below.
-				bitmap = _bitmapDisabled;
-			}
-
-			//値セット内容を元に定義-Normal状態でイメージ作成
-			if( bitmap == null )
-			{
-				switch( _buttonState )
-				{
-					case ButtonState.StateSelected:
-						// Missing bitmaps fall back: selected uses hover and then normal, and
-						// hover uses normal. If all are null, no bitmap is drawn and only the text
-						// and icon appear.
-						bitmap = _bitmapSelected ?? _bitmapHover ?? _bitmapNormal;
-						break;
-
-					case ButtonState.StateHover:
-						bitmap = _bitmapHover ?? _bitmapNormal;
-						break;
-
-					case ButtonState.StateNormal:
-					default:
-						bitmap = _bitmapNormal;
-						break;
-				}
-			}
+			// If this is null, no bitmap is drawn and only the text and icon appear.
+			Image bitmap = SelectStateImage( _bitmapNormal, _bitmapHover, _bitmapSelected, _bitmapDisabled );
 
 			//イメージを定義済みの場合
 			if( bitmap != null )
@@ -964,7 +1043,8 @@
 		protected override void Dispose( bool disposing )
 		{
 			// Runs regardless of the disposing argument; only the normal, hover and selected
-			// bitmaps are released, and each is disposed once and cleared.
+			// bitmaps are released, and each is disposed once and cleared. The icon images, like
+			// the disabled bitmap, are left to whoever assigned them, since buttons may share them.
 			if( DesignMode == false )
 			{
 				//値が入っている場合は開放
@@ -1073,6 +1153,40 @@
 			_buttonState = ClientRectangle.Contains( clientPoint ) ? ButtonState.StateHover : ButtonState.StateNormal;
 
 			Invalidate();
+		}
+
+		/// <summary>
+		/// 現在の状態に応じたイメージを選択する(背景・アイコン共通)
+		/// </summary>
+		/// <param name="normal">通常イメージ</param>
+		/// <param name="hover">ホバーイメージ</param>
+		/// <param name="selected">選択中イメージ</param>
+		/// <param name="disabled">Disable時イメージ</param>
+		/// <returns>表示するイメージ(該当なしの場合はnull)</returns>
+		private Image SelectStateImage( Image normal, Image hover, Image selected, Image disabled )
+		{
+			//disabledイメージを使用
+			if( this.Enabled == false && disabled != null )
+			{
+				// A disabled button uses the disabled image if one is set; if it is null, the
+				// choice falls through to the state-based one below.
+				return disabled;
+			}
+
+			switch( _buttonState )
+			{
+				case ButtonState.StateSelected:
+					// Missing images fall back: selected uses hover and then normal, and hover
+					// uses normal. The result is null if none of them is set.
+					return selected ?? hover ?? normal;
+
+				case ButtonState.StateHover:
+					return hover ?? normal;
+
+				case ButtonState.StateNormal:
+				default:
+					return normal;
+			}
 		}
 
 		/// <summary>
@@ -1205,14 +1319,19 @@
 		/// <param name="g">Graphics</param>
 		private void DrawIcon( Graphics g )
 		{
-			if( _iconImage == null )
+			//背景と同じ規則で、状態に応じたアイコンを選択
+			Image icon = SelectStateImage( _iconImage, _iconImageHover, _iconImageSelected, _iconImageDisabled );
+
+			// Null when neither the current state nor its fallbacks have an icon; a state icon can
+			// be set without IconImage, and then shows only in the states that reach it.
+			if( icon == null )
 			{
 				return;
 			}
 
 			// The icon is drawn at its own size; with Height 40 and a 16-pixel icon, y is (40 -
-			// 16) / 2 = 12.
-			g.DrawImage( _iconImage, ICON_PADDING_LEFT, ( this.Height - _iconImage.Height ) / 2 );
+			// 16) / 2 = 12. Icons of different heights are each centred on their own.
+			g.DrawImage( icon, _iconPaddingLeft, ( this.Height - icon.Height ) / 2 );
 		}
 
 		#endregion
